Replies from the GGUF model end in the wrong place. A configured stop string stays in the reply, a line starting with "Users" cuts the text short, and if the model invents further turns we may return one of those instead of its answer. A reply's own words "assistant" or "Assistant:" can also swallow text.

The reply should be the model's first answer only, without the stop string, even if that leaves it empty. AntiPrompts entries should also work with `\;` inside longer text, blank ones should be ignored, and using the setting must not alter it. Other saved entries must keep their meaning.

The question behind all of this is where a reply begins and ends. Two pieces of code answer it separately today: the AntiPrompts parser, which tells the generator where to stop, and cleanReply, which tidies the text afterwards. They share no information, and each has its own mistakes, so I treat them as one job.

cleanReply only knows fixed markers. It strips a leading "assistant", then jumps past the first "Assistant:" found anywhere, then cuts at the last "\nUser". It never sees the configured stop strings. With an entry of ###, the parser produces "\n###", and if the executor returns "Done.\n###" the caller gets exactly that, marker included. Whether InferSync hands back the matched stop string still has to be checked against a real model, but cutting it is right in either case, because text from a stop string onwards is not part of the answer.

The search for "\nUser" has no colon, so ordinary prose trips it. Take "Two groups exist.\nUsers can log in." The present lines find "\nUser" inside "\nUsers" and return "Two groups exist." The new lines compare the start of each line with the whole label "User:", find none, and return both sentences.

Invented turns fare worse. Suppose the only stop entry is ### and the model produces "Hello\nUser: a\nAssistant: b". The present code finds "Assistant:" first and keeps what follows, so the caller receives "b", the answer to a question nobody asked. The new code reads lines from the top, keeps "Hello", and stops at "User: a".

The order of the steps matters. The response is trimmed before cleaning today, and that trim can remove the newline a stop string begins with: a raw "\nUser:" becomes "User:" and no longer matches. I therefore pass the raw response together with inferenceParams.AntiPrompts, cut at the earliest stop string, and trim only then. That raw text now gives an empty reply instead of a stray label. GenerateText probably reports an empty reply as a failed call, which is the honest outcome.

I take the earliest occurrence of any stop string rather than only checking the end of the text. The generator may emit a token that carries characters past the stop string, so the match need not sit at the very end. When several entries match, the smallest position wins, whatever their order in the setting. A stop entry of `\;` also means the semicolon itself disappears from the reply, which follows from the same rule.

For turn labels I considered a regular expression over the whole reply, but a line walk is easier to follow and reuses getRoleName. The prompt's trailing label and the fallback stop string come from there too, so what is written into the prompt and what is recognised in the output cannot drift apart. The resulting strings are the same as the literals they replace.

I leave "System:" out of the boundaries on purpose. The present cleaning does not cut there, and a line such as "System: Windows 11" is perfectly good answer text. A reply that opens with "User:" needs care as well, since "User: admin" can be a real answer to an extraction question. I keep it unless a later line starts with "Assistant:", in which case the reply starts at that line, much as the marker search does now.

The token limit creates one more case. I know a test builds this model with ReplyTokenLimit = 16, so short limits are used, and generation can end after "\nUser" before the colon arrives. Today's loose search removes that fragment. To keep this, a final line consisting only of "User" still counts as a turn start, but only when it is not the first line, so a one-word answer "User" survives.

The lowercase "assistant" looks like a chat template header leaking into the output. Stripping it unconditionally turns "assistants help customers" into "s help customers". I only drop it when it stands alone on its line or is followed by a colon. The cost is that "assistant Hello" on a single line now keeps the word, which I accept because there it cannot be told apart from prose.

On the setting side, the parser replaces `\;` with __SEMICOLON__ and assigns the result back to AntiPrompts. Reading a setting should not rewrite it, particularly if the object is saved afterwards. The placeholder is also turned back into a semicolon only when it is the entire entry. For `END\;;###` the present code yields "\nEND__SEMICOLON__" and "\n###", and the first can hardly ever match. The new code yields "\nEND;" and "\n###", and AntiPrompts keeps its text.

I could replace the placeholder with a character scanner, but keeping it in a local string has a real advantage. Some saved settings may already contain __SEMICOLON__ because of the write-back, and they go on being read as an escaped semicolon. The rest of the entry format stays: plain entries get a leading newline, and entries starting with a backslash lose their first two characters. Giving `\n` its usual newline meaning would be tempting, but it would silently change configurations that work today.

Empty results need attention now that stop strings are searched for in the reply. An entry of just `\n` currently produces an empty stop string, and IndexOf finds an empty string at position 0, which would erase every reply. A lone backslash is worse, because Substring(2) throws on a single character. Both leave nothing to stop on, so they are skipped, and if no entry remains the "\nUser:" fallback applies as it does for an empty setting.

Tests should pin the cleaning with plain strings: the "Users" line, the invented turns, a custom stop string at the end and in the middle, a dangling "User" on the last line, and "User: admin" on its own. For the parser they should cover `\;` alone and inside an entry, text already holding the placeholder, `\n` and a lone backslash, and AntiPrompts being unchanged after two requests. These methods are private, so the tests probably need reflection or a stubbed executor.

@@ -112,12 +112,13 @@
 
             // The trailing role label makes the model continue as the assistant, e.g. "User:
             // Hi\r\nAssistant:".
-            prompt = prompt + "\r\nAssistant:";
+            prompt = prompt + "\r\n" + getRoleName(AuthorRole.Assistant);
 
             string response = executor.InferSync(prompt, chatHistory, out OzPerformanceReport report, inferenceParams); ;
 
-            // Trimmed first so cleanReply's markers are found against the text itself.
-            response = cleanReply(response.Trim());
+            // Passed untrimmed, because a stop string can begin with a newline that Trim would
+            // remove.
+            response = cleanReply(response, inferenceParams.AntiPrompts);
 
             string performanceReportStr = report.StringReport();
 
@@ -128,26 +129,98 @@
       
 
         /// <summary>
-        /// Keeps only the text after a leading "assistant" or any "Assistant:" marker and drops everything
-        /// from the last "\nUser" line on.
-        /// </summary>
-        private string cleanReply(string reply)
-        {
-            int assistantPos = reply.StartsWith("assistant", StringComparison.Ordinal) ? 0 : -1;
-            if (assistantPos > -1)
-                reply = reply.Substring(assistantPos + "assistant".Length);
-
-            int assistantMarkerPos = reply.IndexOf("Assistant:");
-            if (assistantMarkerPos > -1)
-                reply = reply.Substring(assistantMarkerPos + 10);
-
-            int lastUserPos = reply.LastIndexOf("\nUser");
-            if (lastUserPos > 0)
-                reply = reply.Substring(0, lastUserPos);
+        /// Reduces the raw model output to the first answer: the text before the earliest stop
+        /// string, without a leading role label and without any turns the model invented after it.
+        /// </summary>
+        private string cleanReply(string reply, IEnumerable<string> stopStrings)
+        {
+            reply = cutAtStopString(reply, stopStrings).Trim();
+
+            reply = removeTemplateHeader(reply);
+
+            reply = keepFirstAnswer(reply);
             
 
 
             return reply.Trim();
+        }
+
+        /// <summary>
+        /// Returns the text before the earliest occurrence of any stop string.
+        /// </summary>
+        private string cutAtStopString(string reply, IEnumerable<string> stopStrings)
+        {
+            int end = reply.Length;
+
+            foreach (string stopString in stopStrings)
+            {
+                int pos = reply.IndexOf(stopString, StringComparison.Ordinal);
+                if (pos > -1 && pos < end)
+                    end = pos;
+            }
+
+            return reply.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Removes a leading lowercase "assistant" if it is alone on its line or followed by a
+        /// colon. In any other position it is a word of the answer.
+        /// </summary>
+        private string removeTemplateHeader(string reply)
+        {
+            const string header = "assistant";
+
+            if (!reply.StartsWith(header, StringComparison.Ordinal))
+                return reply;
+
+            string rest = reply.Substring(header.Length);
+
+            if (rest.Length == 0 || rest[0] == '\r' || rest[0] == '\n')
+                return rest.TrimStart();
+
+            if (rest[0] == ':')
+                return rest.Substring(1).TrimStart();
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Keeps the lines of the first assistant turn. Text without a label belongs to the
+        /// assistant, because the prompt already ends with the assistant's label.
+        /// </summary>
+        private string keepFirstAnswer(string reply)
+        {
+            string userLabel = getRoleName(AuthorRole.User);
+            string assistantLabel = getRoleName(AuthorRole.Assistant);
+
+            string[] lines = reply.Split('\n');
+            int first = 0;
+
+            // A reply that opens with a user turn is skipped up to the assistant's turn. Without
+            // one, "User: ..." is taken as the answer itself.
+            if (lines[0].StartsWith(userLabel, StringComparison.Ordinal))
+                first = Math.Max(0, Array.FindIndex(lines, l => l.StartsWith(assistantLabel, StringComparison.Ordinal)));
+
+            if (lines[first].StartsWith(assistantLabel, StringComparison.Ordinal))
+                lines[first] = lines[first].Substring(assistantLabel.Length);
+
+            int end = first + 1;
+            while (end < lines.Length)
+            {
+                string line = lines[end];
+
+                if (line.StartsWith(userLabel, StringComparison.Ordinal) ||
+                    line.StartsWith(assistantLabel, StringComparison.Ordinal))
+                    break;
+
+                // The token limit can end the output between "User" and its colon.
+                if (end == lines.Length - 1 && line.TrimEnd() + ":" == userLabel)
+                    break;
+
+                end++;
+            }
+
+            return string.Join("\n", lines, first, end - first);
         }
 
         private string buildPromptWithHistory(ChatHistory chatHistory)
@@ -163,6 +236,9 @@
             return sb.ToString().Trim();
         }
 
+        /// <summary>
+        /// The label that opens a turn, used both to write the prompt and to find turns in the reply.
+        /// </summary>
         private string getRoleName(AuthorRole authorRole)
         {
             switch (authorRole)
@@ -253,15 +329,17 @@
         /// </summary>
         private List<string> configureInference_AntiPrompts()
         {
-            // The escape replacement is written back to AntiPrompts, so the stored text changes
-            // after the first request.
+            // Saved settings may already contain this placeholder, so its text must not change.
+            const string escapedSemicolon = "__SEMICOLON__";
+
             var antiPrompts = new List<string>();
 
-            // Step 1: Temporarily replace escaped semicolons (`\;`) with a placeholder
-            AntiPrompts = AntiPrompts.Replace(@"\;", "__SEMICOLON__");
+            // Step 1: Replace escaped semicolons (`\;`) with a placeholder in a local copy, the
+            // AntiPrompts setting itself stays as the user wrote it
+            string stopText = AntiPrompts.Replace(@"\;", escapedSemicolon);
 
             // Step 2: Split the string by semicolons
-            var parts = AntiPrompts.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var parts = stopText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
             // Step 3: Process each part
             foreach (var part in parts)
@@ -273,27 +351,36 @@
                 if (trimmedPart.Length == 0)
                     continue;
 
-                // Only a part that is exactly an escaped semicolon becomes a lone ";" stop string.
-                if (trimmedPart == "__SEMICOLON__")
+                string stopString;
+
+                if (trimmedPart == escapedSemicolon)
                 {
-                    // If the placeholder is present, add the unescaped semicolon
-                    antiPrompts.Add(";");
+                    // A lone escaped semicolon stops anywhere, not only at the start of a line.
+                    stopString = trimmedPart;
                 }
                 else if(trimmedPart.StartsWith(@"\"))
                 {
-                    // Parts starting with a backslash are added without the leading newline.
-                    antiPrompts.Add(trimmedPart.Substring(2));
+                    // Parts starting with a backslash lose their first two characters and get no
+                    // leading newline.
+                    stopString = trimmedPart.Length > 2 ? trimmedPart.Substring(2) : string.Empty;
                 }
                 else
                 {
-                    // Otherwise, add the part with '\n' prepended
-                    antiPrompts.Add("\n" + trimmedPart);
+                    // Otherwise, use the part with '\n' prepended
+                    stopString = "\n" + trimmedPart;
                 }
+
+                // An empty stop string would match at the start of every reply.
+                if (stopString.Length == 0)
+                    continue;
+
+                // Step 4: Turn the placeholders back into semicolons
+                antiPrompts.Add(stopString.Replace(escapedSemicolon, ";"));
             }
 
             // With no usable entries, generation still stops at a new "User:" line.
             if (antiPrompts.Count == 0)
-                antiPrompts.Add("\nUser:");
+                antiPrompts.Add("\n" + getRoleName(AuthorRole.User));
 
             return antiPrompts;
         }
